Once a callback has been registered with a page request, there is no way to withdraw it. A caller may go away before the Lua side reports back, for example a panel that is closed or a scene that unloads. Its C# action or Lua function still runs when the page's callback finally arrives. A second request for the same page also drops the first request's Lua function without releasing it, so that function leaks. Callers need to be able to ask whether a page still has a callback waiting and to cancel one page's callbacks or all of them. Callbacks that are replaced or cancelled must be released properly.

Each request method (ShowPage, HidePage, ReplacePage, HideAllPage) builds a LoadUIRequest through createRequest. It stores the request in m_LoadRequests under the page name, or under "HideAllPage" for the last one, and then calls into Lua. When Lua later reports back, CallBack looks the name up and removes the entry. It runs the C# action first, then calls the Lua function once and disposes it. Apart from being overwritten by a newer request for the same name, this is the only path by which a stored request ever leaves the dictionary.

That gives two gaps. The first is that nothing outside a matching CallBack can take a request back out. A caller such as the test that passes `done` to HidePage("Shop", null, done) has no way to say it no longer wants `done` run, even if whatever `done` refers to has gone away. The callback fires whenever Lua gets round to calling CallBack("Shop"), however stale it is by then.

The second gap is in createRequest. Its last line, `m_LoadRequests[pageName]=req;`, overwrites any request still waiting for that name, and the comment above it says so on purpose. The overwritten request's LuaFunction is simply let go without Dispose. Everywhere else the file treats a LuaFunction as something to dispose after use, so a replaced Lua callback is a leak of the Lua reference it holds.

I keep the replacement policy itself. The newest request for a page still wins, and callers relying on that see no difference. What changes is that the loser is released. I give LoadUIRequest a small Release method that clears sharpFunc and disposes and nulls luaFunc. createRequest then calls it on the request it is about to displace. One edge needs care here: the same LuaFunction object can be passed for both the old and the new request, for instance when a Lua caller reuses one closure. Disposing it in that case would break the new request. So when the old request's luaFunc is the very object being stored again, I clear the old field first and let Release dispose nothing.

For the public surface I add three methods whose names callers will use. HasCallBack(pageName) reports whether a request is waiting. CancelCallBack(pageName) removes and releases one request and returns whether there was one. CancelAllCallBacks() releases everything. Cancelling does not touch the Lua PageManager at all. The page still shows or hides as requested; only the notification is dropped. I considered giving the request methods a cancel option, or making HideAllPage also drop pending page callbacks. Both would change what existing calls do, and the second would mix up two separate ideas: hiding pages and no longer wanting to hear about them.

CancelAllCallBacks copies the dictionary's values into a List first and clears the dictionary, and only then releases each request. Disposing a LuaFunction should not reach back into this manager, but copying first means nothing that happens during release can change the collection being walked. Clearing before releasing also matches CallBack's own order of removing the entry before running anything. Collections.Generic is already imported, so List needs no new import.

CallBack itself keeps its behaviour. After `req.luaFunc.Call()` it now calls req.Release() in place of the separate Dispose and null assignment. At that point sharpFunc has already been set to null, so Release does exactly what the two old lines did. The existing comment, that the Lua function is disposed after its single call, stays true. If the C# action throws, CallBack stops before the Lua function runs, just as today; I do not change that.

Take an example. ShowPage("Bag", 2, args, a1, f1) is followed by ShowPage("Bag", 2, args, a2, f2) and then CallBack("Bag"). Today a2 runs, then f2 is called and disposed, and f1 is never disposed. With the change, the second ShowPage releases the first request, so f1 is disposed right away, and CallBack runs a2 and f2 as before. If the second call passes f1 again instead of f2, f1 is not disposed at replacement. It is called and disposed once, by CallBack.

A second example: HidePage("Shop", null, done), then CancelCallBack("Shop"), then CallBack("Shop"). Today there is no cancel, and `done` is called and disposed. With the change, CancelCallBack returns true, disposes `done` and removes the entry. HasCallBack("Shop") is then false, and CallBack("Shop") finds nothing and returns silently, the same path it already takes for an unknown name. A second CancelCallBack("Shop") returns false.

Some other cases. Calling CancelCallBack from inside a running callback for the same page finds nothing, because CallBack removed the entry before running it. If the callback has just requested the page again, the cancel removes that fresh request, which is what the caller asked for. A null page name throws from the dictionary lookup, the same as CallBack already does for null. The key "HideAllPage" can be cancelled by that name, as it is stored under it.

A test should pin down several things. CancelCallBack stops both the C# action and the Lua function from running on a later CallBack. Its return value is true once and false after that. HasCallBack follows registration, CallBack and cancellation. CancelAllCallBacks empties everything, including the "HideAllPage" entry. Replacing a request leaves CallBack running only the newest action, as now. The existing calls in the tests compile unchanged, because no signature changes. I also update the file's header comment so it mentions cancellation and the release of replaced callbacks.

@@ -3,6 +3,8 @@
  * the C# and Lua callbacks to run when CallBack is later invoked with that name. Each request
  * method stores its callbacks before calling into Lua; HideAllPage stores them under the name
  * "HideAllPage". GetPage returns the first Lua result cast to GameObject.
+ * Waiting callbacks can be queried and cancelled by the same name without affecting the page
+ * operation itself; cancelled or replaced callbacks are released and never run.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
 			public string pageName;
 			public LuaFunction luaFunc;
 			public Action sharpFunc;
+
+			/// <summary>
+			/// Drops both callbacks without running them; the Lua function is disposed.
+			/// </summary>
+			public void Release() {
+				sharpFunc=null;
+				if(luaFunc!=null) {
+					luaFunc.Dispose();
+					luaFunc=null;
+				}
+			}
 		}
 
 		private Dictionary<string,LoadUIRequest> m_LoadRequests=new Dictionary<string, LoadUIRequest>();
@@ -86,6 +99,15 @@
 			req.pageName=pageName;
 			req.luaFunc=func;
 			req.sharpFunc=action;
+			LoadUIRequest old=null;
+			if(m_LoadRequests.TryGetValue(pageName,out old) && old!=null) {
+				// The same Lua function may be passed again; it now belongs to the new request.
+				if(old.luaFunc==func) {
+					old.luaFunc=null;
+				}
+				// The replaced request will never be called back, so its callbacks are released here.
+				old.Release();
+			}
 			// A newer request for the page takes the place of one still waiting for its callback.
 			m_LoadRequests[pageName]=req;
 			return req;
@@ -105,8 +127,46 @@
 				// The C# action runs first; the Lua function is disposed after its single call.
 				if(req.luaFunc!=null) {
 					req.luaFunc.Call();
-					req.luaFunc.Dispose();
-					req.luaFunc=null;
+					req.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 是否有等待回调的请求
+		/// </summary>
+		/// <param name="pageName">页面名称</param>
+		public bool HasCallBack(string pageName) {
+			return m_LoadRequests.ContainsKey(pageName);
+		}
+
+		/// <summary>
+		/// 取消页面回调（页面操作本身不受影响）
+		/// </summary>
+		/// <param name="pageName">页面名称</param>
+		/// <returns>是否有被取消的回调</returns>
+		public bool CancelCallBack(string pageName) {
+			LoadUIRequest req=null;
+			if(!m_LoadRequests.TryGetValue(pageName,out req)) {
+				return false;
+			}
+			m_LoadRequests.Remove(pageName);
+			if(req!=null) {
+				req.Release();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 取消所有等待中的回调
+		/// </summary>
+		public void CancelAllCallBacks() {
+			// Copied and cleared first, so releasing a request cannot disturb the enumeration.
+			List<LoadUIRequest> reqs=new List<LoadUIRequest>(m_LoadRequests.Values);
+			m_LoadRequests.Clear();
+			foreach(LoadUIRequest req in reqs) {
+				if(req!=null) {
+					req.Release();
 				}
 			}
 		}
